Connecting a backup proxy to the array can hit a dead end. If the proxy's host name is already used by an array host with a different IQN, setup gets "already exists" five times in immediate succession and fails. The same happens when the IQN differs only in letter case. Fibre Channel lookups miss hosts whose WWNs are merely written differently. We want such proxies to resolve to a usable host without touching the other host. Host and connection retries should give a concurrent creator time to show up, and unrelated array errors should no longer be logged as "already exists".

CreateIfNeeded lists the array's hosts, looks for one that holds the proxy's IQN, and creates a host if there is none. When the create answers AlreadyExists, it assumes another creator won the race and lists again, up to five rounds. That assumption holds for a real race, but it is the only explanation the loop knows. Any other cause of AlreadyExists gives the same answer every round.

The first such cause is the name. The target name comes only from iscsiHost.Name, passed through ToPureName, while the search looks only at IQNs. A proxy that was reinstalled and has a new IQN keeps its name, so the old host occupies the target name and never matches. Two proxies whose names differ only in characters that the array does not allow end up in the same place.

Take a proxy named proxy_1 with IQN iqn.2020-01.test:b, on an array where proxy.1 already owns the host ending in proxy-1 with iqn.2020-01.test:a. Today the listing has no host with the b IQN, Create is called with the name ending in proxy-1, the array most likely refuses it as existing, and this repeats five times until "Failed to create or find host for IQN iqn.2020-01.test:b" is thrown. With the new lines the first listing shows that the name is taken, so the create uses the name ending in proxy-1, a dash and eight hex characters, and it can succeed on the first round.

The second cause is the comparison. IqnList.Contains is an exact, case-sensitive string match, whereas iSCSI names are not case-sensitive. If the array holds iqn.2020-01.test:a and the proxy reports IQN.2020-01.test:A, the present search finds nothing, and the create probably fails because the initiator is already assigned. Comparing with OrdinalIgnoreCase returns the existing host straight away. The iSCSI Find needs the same rule: the export code calls CreateIfNeeded, ConnectVolumeIfNotConnected and Find, so a host that one accepts and the other misses would leave cleanup without its host.

The Fibre Channel Find has the same weakness in another form. It intersects WwnList with the raw PortWWN strings, so 52:4a:93:70:00:00:00:01 and 524A937000000001 count as different ports. I reduce both sides to upper-case letters and digits before comparing. Both spellings then become 524A937000000001 and match, and one shared port is still enough.

An adapter may report no port WWN at all. Today a null simply takes part in the Intersect without an error, so the normalisation must not throw on it. I map null to an empty string and drop empty values from the proxy's set. That also means a blank WWN on each side can never count as a shared port, which is the right answer for an identity check.

For the taken name, one alternative is to add the new IQN to the existing host. I reject it because the name alone does not prove that both IQNs belong to the same machine. If proxy_1 and proxy.1 are two machines, merging them gives each access to volumes exported to the other. Renaming or deleting the old host is worse, since it may still have live connections. A second host under a distinguishable name leaves the first one exactly as it is.

The distinguishing part comes from the IQN rather than from a counter or a random value, so repeated runs and concurrent jobs for the same proxy arrive at the same name. I lower-case the IQN before hashing, so letter case does not produce two names. I use a short SHA1 token instead of the IQN text, because cleaning the IQN into allowed characters could merge two different ones, which is how the name clash arises in the first place. The token goes into the text handed to GenerateConnectorHostName, so the storage host prefix stays in front and overlong names still go through ToPureName. Cleanup probably recognises our hosts by that prefix, which is worth confirming in a test.

The plain name remains the first choice. Only when the listing contains it on a host without our IQN does the qualified name come into play, so installations without a clash get the names they get today. I compare host names without regard to case, because the array probably treats them that way. If it does not, the only cost is an unnecessarily qualified name.

The choice is made again from every listing. If another machine takes the plain name between our listing and our create, the next round sees it and either returns that host, because it holds the IQN, or moves to the qualified name. If the qualified name is also held by a host without the IQN, the rounds run out and the existing exception is thrown. I leave that as a failure, since it means someone has altered that host by hand.

The retry itself is weak too. CreateIfNeeded and ConnectVolumeIfNotConnected both go round again without any pause, so five rounds may pass before the other creator's object appears in a listing. They also give up right after the fifth refused create without looking again. I add a wait that grows by 200 ms per round and one last lookup after the fifth refusal. The waits sum to 3 seconds in the worst case, and the path without a conflict has none.

Both loops also log every other REST error with the "already exists" wording, the host loop with "Retrying" as well, and then rethrow it. Someone reading the log about a permission problem is sent after a race that never happened. Since the two catch blocks are the same apart from their text, I put the create, the error sorting and the wait into one helper, TryCreate. It reports other errors as plain errors and rethrows them unchanged. The connection warning gains the "Retrying" ending that the host warning already has.

I considered moving the lookup into that helper as well, but the host name depends on the listing of the same round, and passing it between two delegates would hide this. Keeping both loops explicit makes the order of look, choose and create easy to follow. TryCreate returns a bool with an out value, so whatever the create call returns is passed on as it is today. For connections, an entry with a blank HostName still counts as not connected, and the final exception texts stay the same in both methods.

Tests should pin down a taken name giving a prefixed, repeatable second name, with no call that touches the first host. They should also cover an IQN that differs only in case being found by both CreateIfNeeded and Find, the two WWN spellings matching, and an adapter with a null WWN being ignored. For the retry, the cases are an object that appears only after the fifth refusal being returned, and a different REST error leaving after a single create without the "already exists" text.

@@ -8,6 +8,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Cyleno.Backup.PublicStoragePlugin.Interaction;
 
 namespace Cyleno.Backup.PublicStoragePlugin.GarbeLio
@@ -30,6 +31,14 @@
         /// its text, followed by a 28-character hash.
         /// </summary>
         public const int MAX_ALLOWED_OBJECT_NAME = 63;
+        /// <summary>
+        /// How often creating a host or a connection is tried while the array answers "already exists"
+        /// </summary>
+        private const int MAX_CREATE_ATTEMPTS = 5;
+        /// <summary>
+        /// Wait after the first "already exists" answer. Each further answer adds the same amount.
+        /// </summary>
+        private const int CREATE_RETRY_DELAY_MS = 200;
         private static readonly Regex PureNameInvalidRegEx = new Regex(@"[^a-zA-Z0-9-]+", RegexOptions.Compiled);
         private static readonly Regex NonAlphanumericRegEx = new Regex(@"[^a-zA-Z0-9]+", RegexOptions.Compiled);
 
@@ -117,59 +126,76 @@
         private static string GenerateConnectorHostName(this string pureHostName) { return ToPureName(string.Format(@"{0}-{1}", PureNamePrefix(CylenoObjectType.StorageHost), pureHostName)); }
 
         /// <summary>
-        /// If it doesn't exist, a host object holding the Cyleno VSP server IQN
+        /// Same as GenerateConnectorHostName, with a short token derived from the IQN at the end.
+        /// The StorageHost prefix is kept, and the same name and IQN always give the same result.
+        /// </summary>
+        private static string GenerateQualifiedConnectorHostName(string pureHostName, string iqn)
+        {
+            using (var hasher = SHA1.Create())
+            {
+                // IQNs are not case-sensitive, so the case must not influence the token
+                byte[] digest = hasher.ComputeHash(Encoding.UTF8.GetBytes(iqn.ToLowerInvariant()));
+                // Four bytes give eight hex characters
+                string iqnToken = BitConverter.ToString(digest, 0, 4).Replace("-", string.Empty).ToLowerInvariant();
+                return GenerateConnectorHostName(string.Format(@"{0}-{1}", pureHostName, iqnToken));
+            }
+        }
+
+        /// <summary>
+        /// Chooses the name for a new host, given that none of the existing hosts holds the IQN
+        /// </summary>
+        /// <returns>The plain connector host name, or the IQN-qualified one if the plain name is taken</returns>
+        private static string ChooseConnectorHostName(IEnumerable<PureHost> existingHosts, IISCSIHost iscsiHost, IStoragePluginLogger logger)
+        {
+            var plainName = GenerateConnectorHostName(iscsiHost.Name);
+            if (!existingHosts.Any(h => string.Equals(h.Name, plainName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return plainName;
+            }
+
+            // The host with this name may represent another machine, so it is neither reused nor changed
+            var qualifiedName = GenerateQualifiedConnectorHostName(iscsiHost.Name, iscsiHost.IQN);
+            logger.Warning("Host name {0} is taken by a host with a different IQN. Using {1} instead", plainName, qualifiedName);
+            return qualifiedName;
+        }
+
+        /// <summary>
+        /// Finds the host holding the IQN of the proxy, or creates one if there is none
         /// </summary>
         /// <param name="iscsiHost">Host with IQN for creation, if needed</param>
         /// <returns>created or found PureHost instance</returns>
         public static PureHost CreateIfNeeded(this PureHostOperations pureHostOperations, IISCSIHost iscsiHost, IStoragePluginLogger logger)
         {
-            // Listing and then creating is not atomic. Up to five rounds let a concurrent creator
+            // Listing and then creating is not atomic. Repeated rounds let a concurrent creator
             // win, and the next round then finds its host.
-            int fail_count = 0;
-            while (fail_count < 5)
-            {
-                fail_count++;
-
-                // if hosts exist - find a host whose list of IQNs contains the IQN of the desired host
+            for (int attempt = 1; ; attempt++)
+            {
                 var existingHosts = pureHostOperations.List();
                 // A host is matched by IQN alone. An existing host with a different name is reused
                 // rather than renamed.
-                if (!existingHosts.Any(h => h.IqnList.Contains(iscsiHost.IQN)))
-                {
-                    var targetHostName = GenerateConnectorHostName(iscsiHost.Name);
-
-                    logger.Message("Need to create host {0} to represent Cyleno proxy with IQN {1}.", targetHostName, iscsiHost.IQN);
-                    // create Host and assign IQN
-                    try
-                    {
-                        return pureHostOperations.Create(targetHostName, new[] { iscsiHost.IQN });
-                    }
-                    catch (PureRestException e) // Handle race condition where host doesn't exist when we list, and it gets created before we call create
-                    {
-                        // "Already exists" means someone else created the host in the meantime, so
-                        // the loop lists again. Any other REST error propagates.
-                        if (e.ErrorCode == PureRestErrorCode.AlreadyExists)
-                        {
-                            logger.Warning("Encountered an 'already exists' exception trying to create host {0} . Retrying", targetHostName);
-                        }
-                        else
-                        {
-                            logger.Exception(e, "Encountered an 'already exists' exception trying to create host {0} . Retrying", targetHostName);
-                            throw;
-                        }
-                    }
-                }
-                else
-                {
-                    var host = existingHosts.First(h => h.IqnList.Contains(iscsiHost.IQN));
+                var host = existingHosts.FirstOrDefault(h => HasIqn(h, iscsiHost.IQN));
+                if (host != null)
+                {
                     logger.Message("Skip creating a host, found host {0} representing Cyleno proxy with IQN {1} .", host.Name, iscsiHost.IQN);
                     return host;
                 }
-            } // while (fail_count < 5)
-
-            // Reached only after five consecutive "already exists" failures without the IQN ever
-            // appearing in a listing.
-            throw new Exception(string.Format("Failed to create or find host for IQN {0}", iscsiHost.IQN));
+
+                // Every failed creation is followed by one more listing before giving up
+                if (attempt > MAX_CREATE_ATTEMPTS)
+                {
+                    throw new Exception(string.Format("Failed to create or find host for IQN {0}", iscsiHost.IQN));
+                }
+
+                // Chosen anew in each round, because the name may have been taken in the meantime
+                var targetHostName = ChooseConnectorHostName(existingHosts, iscsiHost, logger);
+                logger.Message("Need to create host {0} to represent Cyleno proxy with IQN {1}.", targetHostName, iscsiHost.IQN);
+                // create Host and assign IQN
+                if (TryCreate(() => pureHostOperations.Create(targetHostName, new[] { iscsiHost.IQN }),
+                    string.Format("create host {0}", targetHostName), attempt, logger, out host))
+                {
+                    return host;
+                }
+            }
         }
 
         /// <summary>
@@ -182,10 +208,9 @@
             logger.Message("Searching for host with IQN {0}", iscsiHost.IQN);
             var existingHosts = pureHostOperations.List();
             // When several hosts carry the IQN, the first one in list order is returned.
-            var foundHosts = existingHosts.Where(h => h.IqnList.Contains(iscsiHost.IQN));
-            if (foundHosts.Any())
-            {
-                var foundHost = foundHosts.First(h => h.IqnList.Contains(iscsiHost.IQN));
+            var foundHost = existingHosts.FirstOrDefault(h => HasIqn(h, iscsiHost.IQN));
+            if (foundHost != null)
+            {
                 logger.Message("Found host {0} representing IQN {1}", foundHost.Name, iscsiHost.IQN);
                 return foundHost;
             }
@@ -204,13 +229,13 @@
         public static PureHost Find(this PureHostOperations pureHostOperations, IFibreChannelHost fcHost, IStoragePluginLogger logger)
         {
             logger.Message("Searching for host with WWNs {0}", ToString(fcHost));
-            var hostWWNs = fcHost.Adapters.Select(a => a.PortWWN);
+            // Adapters without a port WWN can not identify a host and are left out
+            var hostWWNs = new HashSet<string>(fcHost.Adapters.Select(a => NormalizeWwn(a.PortWWN)).Where(w => w.Length > 0));
             // A single shared port WWN is enough for a match, so a host holding only some of the
             // adapters still counts.
-            var foundHosts = pureHostOperations.List().Where(h => h.WwnList.Intersect(hostWWNs).Any());
-            if (foundHosts.Count() > 0)
-            {
-                var foundHost = foundHosts.First();
+            var foundHost = pureHostOperations.List().FirstOrDefault(h => h.WwnList.Any(w => hostWWNs.Contains(NormalizeWwn(w))));
+            if (foundHost != null)
+            {
                 logger.Message("Found host {0} with WWNs {1}", foundHost.Name, ToString(fcHost));
                 return foundHost;
             }
@@ -219,6 +244,23 @@
                 logger.Warning("Did not find host representing WWNs {0}", ToString(fcHost));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the host holds the IQN. iSCSI names are not case-sensitive.
+        /// </summary>
+        private static bool HasIqn(PureHost host, string iqn)
+        {
+            return host.IqnList.Any(i => string.Equals(i, iqn, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reduces a WWN to upper-case letters and digits, so that "52:4a:93" and "524A93" compare equal
+        /// </summary>
+        /// <returns>Normalized WWN, an empty string if there is none</returns>
+        private static string NormalizeWwn(string wwn)
+        {
+            return wwn == null ? string.Empty : NonAlphanumericRegEx.Replace(wwn, string.Empty).ToUpperInvariant();
         }
 
         public static PureHostConnection ConnectVolumeIfNotConnected(this PureHostOperations pureHostOperations,
@@ -229,46 +271,31 @@
         {
             // Same list-then-act retry as CreateIfNeeded. A connection created concurrently is
             // picked up on the next round.
-            int fail_count = 0;
-            while (fail_count < 5)
-            {
-                fail_count++;
-
-                var existingConnections = pureHostOperations.GetConnections(hostName);
-
-                var connectionForDiskExport = existingConnections
+            for (int attempt = 1; ; attempt++)
+            {
+                var connectionForDiskExport = pureHostOperations.GetConnections(hostName)
                     .FirstOrDefault(c => c.VolumeName == volumeName);
 
-                // if there is no connection yet - create it
-                if (connectionForDiskExport == null || string.IsNullOrWhiteSpace(connectionForDiskExport.HostName))
-                {
-                    logger.Message("Connecting host {0} to volume {1} for export", hostName, volumeName);
-                    try
-                    {
-                        // A null lun leaves the LUN choice to the array.
-                        return pureHostOperations.ConnectVolume(hostName, volumeName, lun);
-                    }
-                    catch (PureRestException e) // Handle race condition where connection doesn't exist when we list, and it gets created before we connect
-                    {
-                        if (e.ErrorCode == PureRestErrorCode.AlreadyExists)
-                        {
-                            logger.Warning("Encountered an 'already exists' exception trying to connect host {0} to volume {1} for export", hostName, volumeName);
-                        }
-                        else
-                        {
-                            logger.Exception(e, "Encountered an 'already exists' exception trying to connect host {0} to volume {1} for export", hostName, volumeName);
-                            throw;
-                        }
-                    }
-                }
-                else
+                if (connectionForDiskExport != null && !string.IsNullOrWhiteSpace(connectionForDiskExport.HostName))
                 {
                     logger.Message("host {0} already connected to volume {1} for export", hostName, volumeName);
                     return connectionForDiskExport;
                 }
-            }//while (fail_count < 5)
-
-            throw new Exception(string.Format("Failed to connect host {0} to volume {1}", hostName, volumeName));
+
+                if (attempt > MAX_CREATE_ATTEMPTS)
+                {
+                    throw new Exception(string.Format("Failed to connect host {0} to volume {1}", hostName, volumeName));
+                }
+
+                // there is no connection yet - create it
+                logger.Message("Connecting host {0} to volume {1} for export", hostName, volumeName);
+                // A null lun leaves the LUN choice to the array.
+                if (TryCreate(() => pureHostOperations.ConnectVolume(hostName, volumeName, lun),
+                    string.Format("connect host {0} to volume {1} for export", hostName, volumeName), attempt, logger, out connectionForDiskExport))
+                {
+                    return connectionForDiskExport;
+                }
+            }
         }
 
         public static void SafeDisconnectVolume(this PureHostOperations pureHostOperations, string hostName, string volumeName, IStoragePluginLogger logger)
@@ -400,6 +427,37 @@
         #endregion
 
         /// <summary>
+        /// Runs one round of creating an object that someone else may be creating at the same time.
+        /// Any REST error other than "already exists" is logged and propagates.
+        /// </summary>
+        /// <param name="attempt">Number of the round, starting at 1. Later rounds wait longer.</param>
+        /// <param name="created">Result of the operation if it succeeded</param>
+        /// <returns>true if the object was created, false if it already exists and should be looked up again</returns>
+        private static bool TryCreate<T>(Func<T> create, string operationDescription, int attempt, IStoragePluginLogger logger, out T created)
+        {
+            created = default(T);
+            try
+            {
+                created = create();
+                return true;
+            }
+            catch (PureRestException e)
+            {
+                if (e.ErrorCode != PureRestErrorCode.AlreadyExists)
+                {
+                    logger.Exception(e, "Encountered an error trying to {0}", operationDescription);
+                    throw;
+                }
+
+                logger.Warning("Encountered an 'already exists' exception trying to {0} . Retrying", operationDescription);
+            }
+
+            // Give the object of the concurrent creator time to appear in the next listing
+            Thread.Sleep(attempt * CREATE_RETRY_DELAY_MS);
+            return false;
+        }
+
+        /// <summary>
         /// Only PureRestException is swallowed. Any other exception still propagates to the caller.
         /// </summary>
         private static void SafeOperation(Action operation, string operationDescription, IStoragePluginLogger logger)
